The data item collection says that reads and additions hold its sync root, so that a caller who locks it can run several steps atomically. That does not hold: clearing, removing by position, reading the count and looping over the items all ignore the lock. Another thread can therefore empty the list in the middle of a copy, and a loop fails when an item is added during it. On the collection itself, these four should respect the lock. A loop should walk the items present when it began, so changing the collection meanwhile no longer raises an error.

The comment at the top of the class makes a promise: every Add overload and every read holds the list's SyncRoot, so a caller who takes that lock can run several steps atomically. The class derives from CollectionBase, though, and that base brings public members of its own: Clear, RemoveAt, Count and GetEnumerator. None of them takes a lock. They are reachable on any DataItems reference, so the promise only covers the members written by hand here, such as Remove and the indexer.

The worst consequence is in Clone. Its comment says the lock is held for the whole loop, so the count cannot shift mid-copy. That is only true if everything that shifts the count also waits for the lock. Take a collection of three items. Thread A is in Clone and has copied index 0. Thread B calls Clear, which waits for nothing and empties the list. Thread A then evaluates this[1] and the inner list throws ArgumentOutOfRangeException. RemoveAt(0) at the same moment is quieter in its first step but no better: the items slide down, the one that was at index 1 is skipped, and the last position is out of range.

With a Clear that takes SyncRoot, the same interleaving comes out differently. Thread B blocks until thread A leaves Clone, thread A returns a copy with three items, and only then does the original become empty. The same goes for a caller that locks SyncRoot around a few steps of its own. This matters in practice because the data result form creates a DataItems, clones it and hands it out through its Items property, so code elsewhere can hold the same collection and probably does call the inherited members on it.

CollectionBase does not make these four virtual, so overriding is not an option. I hide them with new and keep the signatures identical, so existing call sites compile as they are and bind to the locked version when the static type is DataItems. Clear and RemoveAt simply call the base under the lock, which keeps the base class's hooks and its range check. RemoveAt(5) on three items still throws ArgumentOutOfRangeException, and the lock statement releases the monitor on the way out, just as the indexer already relies on.

Count is the mildest of the four. Reading an integer without a lock does not corrupt anything, but it lets a thread see a value from the middle of someone else's atomic block, for example zero between a Clear and the additions that refill the list. Under the lock that reader waits and sees the refilled total. Monitors are re-entrant, so Clone reading Count while it already owns SyncRoot does not deadlock.

Enumeration needs more than the same treatment. If GetEnumerator only locked around the base call, the lock would be gone before the first MoveNext, and the loop itself would still run unprotected over the live list. Holding the lock for the life of the enumerator is worse, because an enumerator that is abandoned would never release it. So I copy the references to an array under the lock and return an enumerator over that array.

This changes one visible behaviour, and I want it to. With one item in the collection and a loop body that adds a second, the present enumerator throws InvalidOperationException at the next MoveNext, because the list has changed beneath it. With the snapshot the loop makes exactly one pass and ends normally, and Count is 2 afterwards. Code that leaned on that exception as a signal would notice, but I consider that unlikely. The price is one array of references per loop; the DataItem objects themselves are not cloned, so a loop still works on the real items.

A foreach on a DataItems variable picks up the public GetEnumerator directly, but code that takes an IEnumerable goes through the interface and would still land in the base class. Naming IEnumerable again on the class remaps that interface to the new method, so both routes give the snapshot.

It is tempting to name IList again as well, so that Clear and Count through the interface are covered too. That would be a trap. The SyncRoot property here returns List.SyncRoot, and List is the collection itself seen as an IList. If the class reimplemented IList, that call would map back onto this same public property and recurse until the stack overflows. I leave the interface alone and say plainly in the comment that calls through an IList or CollectionBase reference, enumeration by interface aside, still take no lock. Capacity, also inherited, stays as it is too.

The opening comment has to change in any case, since it should list the members that really hold the lock. The Clone comment gets more exact about which calls are kept out during the copy. A caller that writes its own index loop up to Count still has to lock SyncRoot around the whole loop, because two separately locked reads are not one atomic step; nothing changes there.

The tests can be deterministic. One thread holds SyncRoot, a second calls Clear, and the test checks that the second has not finished and that Count on the first thread is unchanged until the lock is released; RemoveAt and a Count read from another thread deserve the same. For enumeration, a loop that adds an item on each pass over three items should make three passes and leave six, both on a DataItems variable and through an IEnumerable one. A last case should check that RemoveAt with a bad index still throws and that another thread can take SyncRoot afterwards.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Container for DataItem instances
     /// </summary>
-    public class DataItems : CollectionBase, ICloneable
+    public class DataItems : CollectionBase, ICloneable, IEnumerable
 	{
         /// <summary>
-        /// Every Add overload and every read holds the list's SyncRoot, so callers that lock
-        /// SyncRoot can run several steps atomically.
+        /// Every Add overload, Remove, RemoveAt, Clear, Count, the indexer, Clone and
+        /// GetEnumerator hold the list's SyncRoot, so callers that lock SyncRoot can run several
+        /// steps atomically. Members called through an IList or CollectionBase reference,
+        /// enumeration by interface aside, still reach the base class, which takes no lock.
         /// </summary>
         public void Add(DataFields fields)
         {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Deep copy: each item is cloned, so changing the copy leaves this collection untouched.
-        /// The lock is held for the whole loop, so the count cannot shift mid-copy.
+        /// The lock is held for the whole loop, so no Add, Remove, RemoveAt or Clear on this
+        /// collection can shift the count mid-copy.
         /// </summary>
         public object Clone()
         {
@@ -64,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes all items. Hides the inherited method, which does not take the lock.
+        /// </summary>
+        public new void Clear()
+        {
+            lock (SyncRoot)
+            {
+                base.Clear();
+            }
+        }
+
 		/// <summary>
 		/// Removes a <see cref="DataItem"/> instance.
 		/// </summary>
@@ -73,6 +87,19 @@
             lock (SyncRoot)
             {
                 List.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the <see cref="DataItem"/> at the specified index. Hides the inherited method,
+        /// which does not take the lock.
+        /// </summary>
+        /// <param name="index">Index of the <see cref="DataItem"/> to remove.</param>
+        public new void RemoveAt(int index)
+        {
+            lock (SyncRoot)
+            {
+                base.RemoveAt(index);
             }
         }
 
@@ -96,6 +123,20 @@
 		}
 
         /// <summary>
+        /// Number of items. Hides the inherited property, which does not take the lock.
+        /// </summary>
+        public new int Count
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return base.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the inner list's own sync object, so code outside the class can share the same
         /// lock as these methods.
         /// </summary>
@@ -107,5 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the items present at the time of the call. The references are copied under
+        /// the lock, so later changes to the collection do not disturb a running loop.
+        /// </summary>
+        public new IEnumerator GetEnumerator()
+        {
+            lock (SyncRoot)
+            {
+                return InnerList.ToArray().GetEnumerator();
+            }
+        }
+
     }
 }
